Printing a counter unit's detail tab always brings the input-signal event and latch event images along with the diagram. Code that prepares a print job cannot ask for the diagram alone, or with just one kind of event, so paper goes on pages nobody wants. Let the caller choose each event kind separately. The diagram is always included, page order is kept, and existing calls print what they print today.

GetCounterDetailPrintImage takes a tab name and the list to fill, and nothing else. Once the diagram image is added to prtInfo, it calls GetInputSignalEventPrintImage and GetLatchEventPrintImage unconditionally. The content of a printed tab is therefore fixed inside the method. A caller who wants less would have to remove entries from the list afterwards, which means working out which entries came from which helper. The choice belongs where the images are gathered.

I want two independent choices, one per event kind, because the two helpers are already separate calls and either kind can be of interest without the other. I considered making the diagram optional as well, but it is the page that gives the event pages their context, and leaving it out would mean wrapping the capture code in a condition for little gain. So the diagram stays unconditional and only the two helper calls become conditional. Filtering prtInfo by PrintKind after the fact would be the other route, but it would still do the work of building images only to discard them, and the list may already hold entries from other tabs.

The main frame itself already calls the method with a tab name and the list, so that form has to keep compiling and keep its result. I keep it as a short method that passes true for both choices to a fuller overload holding the present body. The fuller one takes the two booleans between the tab name and the ref list, so the two signatures cannot be confused. The comment at the top describes both helpers as always appending, so it needs a sentence on the choice, and the comment about print order should say what happens when a kind is left out.

Take a counter tab and an empty list. Today the list receives the diagram first, then whatever the input-signal helper adds, then whatever the latch helper adds. The two-argument call gives the same afterwards. With false for input signals and true for latches, the list receives the diagram and then only the latch images. With false for both, it holds exactly one entry, the diagram. A tab name that does not belong to a counter unit still adds nothing, whatever the two values are, since that check comes first.

Skipping a helper does not disturb the scale handling: the code that puts the scale back sits after both calls and runs either way. A test should pin down the four combinations on a counter unit that has both kinds of event, checking that the diagram comes first and that input-signal images precede latch images when both are wanted. It should also compare the short call with true and true. Offering the choice on the print screen is a separate step that probably needs its own controls there.

@@ -4,7 +4,8 @@
  * current I/O number; the logic analyzer opens through a LogicAnalyzerMng started without a unit.
  * GetCounterDetailPrintImage captures a counter unit's detail diagram at scale 1, with drawing
  * paused and selections cleared. It appends that image to the print list, then lets the
- * input-signal and latch event helpers append theirs after it.
+ * input-signal and latch event helpers append theirs after it. A caller can leave out either kind
+ * of event; the detail diagram itself is always appended.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,6 +77,19 @@
         /// <param name="prtInfo">イメージの追加先</param>
         public void GetCounterDetailPrintImage(string tabName, ref List<PrintImageInfo> prtInfo)
         {
+            // Without a choice of event kinds, both are printed.
+            GetCounterDetailPrintImage(tabName, true, true, ref prtInfo);
+        }
+
+        /// <summary>
+        /// 印刷する詳細図タブ分のイメージを、イベントの種類を選んで取得(詳細図は常に追加)
+        /// </summary>
+        /// <param name="tabName">詳細図のタブ名</param>
+        /// <param name="withInputSignalEvent">入力信号イベントを追加する場合はtrue</param>
+        /// <param name="withLatchEvent">ラッチイベントを追加する場合はtrue</param>
+        /// <param name="prtInfo">イメージの追加先</param>
+        public void GetCounterDetailPrintImage(string tabName, bool withInputSignalEvent, bool withLatchEvent, ref List<PrintImageInfo> prtInfo)
+        {
             UnitsBaseUC unit = this.mDataMng.GetUnitData4TitleName(tabName);
             // A tab that is not a counter unit adds nothing to prtInfo.
             if (!(unit is CounterUnit))
@@ -114,9 +128,16 @@
                 prtInfo.Add(prtImg);
 
                 // Appended in the order detail, input-signal events, latch events, which fixes the
-                // print order for this tab.
-                GetInputSignalEventPrintImage(tabName, detailUC, ref prtInfo);
-                GetLatchEventPrintImage(tabName, detailUC, ref prtInfo);
+                // print order for this tab. An event kind the caller left out is skipped and the
+                // rest keep that order.
+                if (withInputSignalEvent)
+                {
+                    GetInputSignalEventPrintImage(tabName, detailUC, ref prtInfo);
+                }
+                if (withLatchEvent)
+                {
+                    GetLatchEventPrintImage(tabName, detailUC, ref prtInfo);
+                }
 
                 // スケールを元に戻す
                 if (1 != sc.nowScale)
